Removing, processing, cancelling, reconciling, undoing a reconciliation and updating a reconciliation are the same batch request with a different service operation, yet each of the six actions spells out the whole sequence for itself: permission call, empty-selection check, service lookup, success response. Any change to how batches are run has to be repeated six times, and one missed copy makes the screen behave inconsistently. Keep that common sequence in one place, so each action states only what is particular to it. Routes, request bodies, messages, response shape and order of checks must stay exactly as they are today.

The six batch actions, Remover, Processar, Cancelar, Reconciliar, DesfazerReconciliar and AtualizarReconciliar, run through an identical sequence. Each fetches IPermissao and makes the read-permission call, throws when ExtratosProcessamento has no items, fetches IServicoDeProcessamentoDeExtrato, hands it the selected list, and returns an Ok with a message. The comment inside Remover even says so: it lists all six names and states that they share this shape. The code knows it has a single flow, but it keeps six copies of it.

What really differs between the copies is small. There is the end of the empty-selection text, the service method that gets called, and the sentence reported on success. Everything else is the same apart from comments. That makes the actions tedious to compare, because a reader has to check a dozen lines to confirm that only three details vary, and nothing in the structure guarantees that the next change reaches all six.

So I want one private method on the controller that owns the sequence, with the three differences passed in. I call it ExecutarEmLote. It takes the request DTO, the operation wording, the success message and a delegate that receives the service. Each action then shrinks to a single return statement inside its try, which names the operation, its message and the service call it stands for.

The delegate is an Action over IServicoDeProcessamentoDeExtrato, and the selected list is captured by the lambda instead of being a second delegate parameter. I prefer this because Remover does not have the same call as the others: it passes null as a second argument. With the call written out in the lambda, that oddity stays in Remover, next to the comment that explains it, and the shared method does not need to know about it. It also means I do not have to write down the collection type anywhere.

A weaker alternative is a method that only does the preparation and returns the service, leaving the call and the Ok in each action. That removes fewer repeated lines and leaves the response shape in six places, which is one of the things I want to hold together. Another is a single action that takes the operation name from the request, but that would alter the routes the client uses, which is out of the question here.

I also consider moving the try and catch into the shared method. I leave them in the actions. Every action touched here opens with its own try, and keeping that boundary means whatever ExecutarEmLote throws, whether from the permission call, the selection check or the service, reaches the same catch it reaches today. The shared method can then stay a plain sequence that throws, with no second opinion about how errors are reported.

Order matters, because it decides which error a caller gets when several things are wrong. Today the permission call comes first, then the selection check, then the service lookup, then the operation. A user without permission who also sends an empty selection is handled by the permission call before the selection is looked at. ExecutarEmLote keeps exactly this order, and the service is still fetched only after the selection has passed.

Take a request to cancelar with an empty ExtratosProcessamento. At present, once the permission call returns, Any gives false, the negated condition holds, and the action throws "Nenhum extrato selecionado para cancelar". Afterwards Cancelar passes "cancelar" as the operation, the shared check fails in the same way, and the interpolated text comes out as "Nenhum extrato selecionado para cancelar". For the undo action the wording passed is "desfazer reconciliação", which gives "Nenhum extrato selecionado para desfazer reconciliação", accents included.

Now take a request to processar with two selected statements. Today the service gets one Processar call with that list and the response carries "Extrato(s) processado(s) com sucesso!" under message. With the shared method, the lambda makes the same single call with the same list, and the method wraps the same sentence in an object whose only property is message. The present literals carry a dollar sign but interpolate nothing, so passing them as ordinary strings does not alter a character.

Two awkward inputs deserve a look. If ExtratosProcessamento is null, Any throws an argument exception today, and the existing comment notes that this ends in the catch and a 409. The shared method calls Any on the same property without any extra guard, so that outcome is the same. I am deliberately not turning it into the friendlier empty-selection text, since that would be a different answer to the client and not part of this work.

The other is a container without the processing service. GetService then gives null, and the present code fails with a null reference when it calls the operation. In the new version the null is passed on with the null-forgiving operator and the lambda fails on the same kind of call, again inside the action's try. The operator only quiets the compiler; it adds no behaviour and hides no failure that shows today.

The comments have to move along with the code. The explanation in Remover that describes the shared shape belongs on ExecutarEmLote, and so does the remark in Processar that an error from the service covers the whole batch. The four notes saying "Same batch flow" have no purpose once the actions visibly go through one method. The remark about the null second argument stays in Remover, because it is about that call alone.

There is one cost I accept. The full empty-selection sentences no longer appear as whole literals, so searching for a complete one finds nothing; searching for its beginning leads to the shared method. With one template in place of six near-identical texts, that seems a fair trade. The constructor is not involved, so the test that builds ProcessamentoDeExtratoController from a mocked provider keeps compiling, and a batch request still asks that provider for the same two services.

A test should pin the pairing of route and operation, since a wrong lambda is now the easiest mistake to make. For each of the six actions, a mocked service should receive exactly its own method once with the list from the request, and Remover should pass null as the second argument. Beside that, the six success sentences and the six empty-selection sentences should be checked literally, along with the fact that an empty selection never reaches the service.

@@ -307,29 +307,40 @@
         servicoDeInfraArquivo.Remover(nomeNovoArquivo);
     }
 
+    /// <summary>
+    /// Runs one batch operation for Remover, Processar, Cancelar, Reconciliar, DesfazerReconciliar
+    /// and AtualizarReconciliar: permission call, selection check, service call and success
+    /// response, in that order. An empty selection throws a message that ends with operacao.
+    /// Nothing is caught here, so every failure, a null list included, reaches the catch of the
+    /// calling action and becomes a 409 for the whole batch.
+    /// </summary>
+    private IActionResult ExecutarEmLote(ExtratoProcessamentoDto extratoProcessamentoDto, string operacao,
+        string mensagemDeSucesso, Action<IServicoDeProcessamentoDeExtrato> executar)
+    {
+        _permissao = _service.GetService<IPermissao>();
+        _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
+
+        if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
+            throw new Exception($"Nenhum extrato selecionado para {operacao}");
+
+        IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
+
+        // The calling action decides which service method receives the selected statements.
+        executar(servicoDeExtrato!);
+
+        return Ok(new { message = mensagemDeSucesso });
+    }
+
     [Route("remover")]
     [HttpPost]
     public IActionResult Remover([FromBody] ExtratoProcessamentoDto extratoProcessamentoDto)
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            // Remover, Processar, Cancelar, Reconciliar, DesfazerReconciliar and
-            // AtualizarReconciliar share this shape: an empty selection throws a message naming
-            // the operation, and the whole selected list is passed to one service call. A null
-            // list also ends in the catch and a 409.
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para remover");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
             // The second argument is passed as null; only the selected statements drive the
             // removal.
-            servicoDeExtrato.Remover(extratoProcessamentoDto.ExtratosProcessamento, null);
-
-            return Ok(new { message = $"Extrato(s) removido(s) com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "remover", "Extrato(s) removido(s) com sucesso!",
+                servico => servico.Remover(extratoProcessamentoDto.ExtratosProcessamento, null));
         }
         catch (Exception e)
         {
@@ -343,19 +354,8 @@
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para processar");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
-            // All selected statements go to the service in a single call, so any error the service
-            // raises comes back as a 409 for the whole batch.
-            servicoDeExtrato.Processar(extratoProcessamentoDto.ExtratosProcessamento);
-
-            return Ok(new { message = $"Extrato(s) processado(s) com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "processar", "Extrato(s) processado(s) com sucesso!",
+                servico => servico.Processar(extratoProcessamentoDto.ExtratosProcessamento));
         }
         catch (Exception e)
         {
@@ -369,18 +369,8 @@
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para cancelar");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
-            // Same batch flow as processing, with the selected statements handed to Cancelar.
-            servicoDeExtrato.Cancelar(extratoProcessamentoDto.ExtratosProcessamento);
-
-            return Ok(new { message = $"Extrato(s) cancelado(s) com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "cancelar", "Extrato(s) cancelado(s) com sucesso!",
+                servico => servico.Cancelar(extratoProcessamentoDto.ExtratosProcessamento));
         }
         catch (Exception e)
         {
@@ -394,18 +384,8 @@
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para reconciliar");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
-            // Same batch flow, with the selected statements handed to Reconciliar.
-            servicoDeExtrato.Reconciliar(extratoProcessamentoDto.ExtratosProcessamento);
-
-            return Ok(new { message = $"Extrato(s) reconciliado(s) com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "reconciliar", "Extrato(s) reconciliado(s) com sucesso!",
+                servico => servico.Reconciliar(extratoProcessamentoDto.ExtratosProcessamento));
         }
         catch (Exception e)
         {
@@ -419,18 +399,8 @@
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para desfazer reconciliação");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
-            // Same batch flow, with the selected statements handed to DesfazerReconciliacao.
-            servicoDeExtrato.DesfazerReconciliacao(extratoProcessamentoDto.ExtratosProcessamento);
-
-            return Ok(new { message = $"Reconciliação do(s) extrato(s) desfeita com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "desfazer reconciliação", "Reconciliação do(s) extrato(s) desfeita com sucesso!",
+                servico => servico.DesfazerReconciliacao(extratoProcessamentoDto.ExtratosProcessamento));
         }
         catch (Exception e)
         {
@@ -444,18 +414,8 @@
     {
         try
         {
-            _permissao = _service.GetService<IPermissao>();
-            _permissao?.TemPermisssao(Seguranca.ConciliacaoBancariaExtrato, TipoDePermissaoEnum.SomenteLeitura);
-
-            if (!extratoProcessamentoDto.ExtratosProcessamento.Any())
-                throw new Exception("Nenhum extrato selecionado para atualizar reconciliação");
-
-            IServicoDeProcessamentoDeExtrato? servicoDeExtrato = _service.GetService<IServicoDeProcessamentoDeExtrato>();
-
-            // Same batch flow, with the selected statements handed to AtualizarReconciliacoes.
-            servicoDeExtrato.AtualizarReconciliacoes(extratoProcessamentoDto.ExtratosProcessamento);
-
-            return Ok(new { message = $"Extrato(s) Atualizado(s) com sucesso!" });
+            return ExecutarEmLote(extratoProcessamentoDto, "atualizar reconciliação", "Extrato(s) Atualizado(s) com sucesso!",
+                servico => servico.AtualizarReconciliacoes(extratoProcessamentoDto.ExtratosProcessamento));
         }
         catch (Exception e)
         {
